Changing the page list can leave the flip-tab control out of step with it. Assigning a page by index leaves the old page among the owner's child controls and never adds the new one. Inserting at or before the selected page silently selects another page, and inserting a page already present duplicates it. Clearing the pages also removes child controls that are not pages. Callers also need a way to move a page to another position with the selected page staying selected. Replacement should update and refresh the owner, duplicate inserts should be skipped, and clearing should remove only pages.

This collection has two jobs: it keeps the order of the pages, and it mirrors them into the owner's `Controls`. The header comment says that adds, inserts, removals and clears are mirrored, and that `RemoveAt` also adjusts `SelectedIndex`. Replacement through the indexer is missing from that description, and its setter is in fact just `_pages[index] = value`. I want every operation that changes the list to leave the owner's children and selection matching it.

The indexer shows the gap most clearly. Take pages A and B, both in `Controls`, and assign C to position 1. Today the list becomes A, C, while `Controls` still holds A and B. C has no parent, so it cannot appear, and B remains a child although no position refers to it. With the new setter, B leaves `Controls`, C joins it, and the owner is refreshed.

The obvious setter would always remove the old page and always add the new one, but that breaks a legitimate pattern. A caller can swap two pages today by saving A, assigning B to position 0 and then assigning A to position 1. Between the two assignments the list holds B twice. When the second assignment replaces B at position 1, B is still at position 0, so removing it from `Controls` would lose a live page.

So the setter changes the list first and removes the old page only if the list no longer contains it. It adds the new page only if `Controls` does not already contain it. In the swap, the first assignment removes A and leaves B alone, and the second keeps B and adds A back. The result is B, A with both pages as children. For the same reason I do not reject a duplicate in the setter, even though `Insert` will skip one.

Assigning the page that already occupies the position returns early, so it causes no needless refresh. The setter leaves `SelectedIndex` alone, because a replacement takes over the position of the page it replaces: if position 1 is selected, the new page there becomes the selected one. An invalid index still throws from the list access, before `Controls` is touched.

`Insert` has a selection problem. It inserts into the list, adds to `Controls` and refreshes, but it never looks at `SelectedIndex`. With A, B, C and `SelectedIndex` 1, B is selected. Inserting X at 0 gives X, A, B, C, and index 1 now means A. Nobody asked for A to be selected. Under the new lines, 0 is not greater than 1, so `SelectedIndex` becomes 2 and B stays selected.

The comparison must include equality, because inserting at the selected position pushes the selected page one place to the right. Inserting X at 2 in the same example puts it after B, so the index stays 1. The step must not happen when the index names no page. An owner can have `SelectedIndex` 0 while the list is still empty, and stepping it to 1 for the first insert would point past the only page. A small private helper returns -1 in such cases, and no valid insert position is at or below -1.

`Insert` also accepts a page that is already in the list and stores it a second time, although the comment in `Add` says that such a page is skipped. I follow `Add` here and return at once. Treating the call as a move would be an alternative, but then the index would be ambiguous, since it could count positions before or after the page leaves its old place. One small consequence is that a repeated page with an invalid index is now skipped instead of throwing, because the duplicate check comes first.

That leaves reordering, which deserves its own operation. Removing a page and inserting it again takes it out of `Controls` and puts it back, and if it is the selected page, the selection is lost on the way. A `Move` with an old and a new index can rearrange the list without touching `Controls` at all, because the set of pages does not change. `Insert` already adds to `Controls` without regard to the list index, so the order of the children does not follow the page order anyway.

I define the new index as the position the page has after the move, which makes the selection rule simple. If the selected page itself moves, the selection takes the new index. If a page crosses the selected one from left to right, the selected page drops back by one, and if it crosses from right to left, the selected page steps forward by one. With A, B, C, D and B selected at 1, moving A to 2 gives B, C, A, D and the selection becomes 0. Moving D to 0 gives D, A, B, C and the selection becomes 2.

`Move` checks both indices before it changes anything. Without that check, a bad new index would only fail after the page had been taken out of the list, and the page would be lost. I throw `ArgumentOutOfRangeException`, because a wrong position is a caller's mistake, and list access and insertion already report it that way. Equal indices simply return.

`Clear` calls `Owner.Controls.Clear()`, and its own comment admits that this empties more than the pages. A label placed directly on the owner would disappear with them. I take a snapshot of the pages, empty the list and then remove only those pages from `Controls`. Emptying the list first keeps today's order, so anything the owner does as a child leaves still sees an empty list. Layout is suspended around the loop and resumed in a `finally` block, so that removing many pages does not cause a layout pass for each one. This narrower clear also depends on the setter fix, since a replaced page left in `Controls` would otherwise survive it.

I leave `SelectedIndex` alone in `Clear`. Forcing it to -1 might look tidier, but a caller that clears and refills the list could then end up with nothing selected. The owner already has code that lowers `SelectedIndex` to `TabPages.Count - 1` when it is too large. What still has to be checked is the owner's `SelectedIndex` setter: it probably reacts to a change with a repaint or a transition, so I assign it only when the index really changes, and only after the list is in its new order.

Tests should pin down the index after inserts before, at and after the selected page, and after an insert into an empty list. They should cover moves in both directions across the selection, a move of the selected page itself, and bad indices that leave the order intact. For replacement they should check the children after a single assignment and after the two-step swap. For clearing, they should check that a child that is not a page survives while every page is gone.

@@ -1,8 +1,9 @@
 /*
- * Keeps the ordered list of flip-tab pages for one owner control. Adds, inserts, removals and
- * clears are mirrored into the owner's Controls, and the owner is refreshed after adds and
- * inserts. The non-generic IList members cast their argument to a page and forward to the typed
- * methods, ignoring other objects. RemoveAt also adjusts the owner's SelectedIndex.
+ * Keeps the ordered list of flip-tab pages for one owner control. Adds, inserts, replacements,
+ * removals and clears are mirrored into the owner's Controls, and the owner is refreshed after
+ * adds, inserts, replacements and moves. The non-generic IList members cast their argument to a
+ * page and forward to the typed methods, ignoring other objects. Insert, Move and RemoveAt also
+ * adjust the owner's SelectedIndex when the selected page changes position.
  */
 namespace SOLVIZA.Windows.Forms
 {
@@ -25,6 +26,16 @@
 			Owner = owner;
 		}
 
+		/// <summary>
+		/// Returns the owner's SelectedIndex, or -1 when it names no page in the list.
+		/// </summary>
+		private int GetSelectedPosition()
+		{
+			int selected = Owner.SelectedIndex;
+			if (selected < 0 || selected >= _pages.Count) return -1;
+			return selected;
+		}
+
 		public void Add(ucFlipTabPage value)
 		{
 			// A page already in the list is skipped, so adding it twice neither duplicates it nor
@@ -38,10 +49,20 @@
 		}
 		public virtual void Clear()
 		{
+			// The list is emptied first, so a page leaving the owner's Controls is no longer found.
+			ucFlipTabPage[] removed = _pages.ToArray();
 			_pages.Clear();
-			// This empties the owner's whole Controls collection, not only the entries that belong
-			// to pages.
-			Owner.Controls.Clear();
+			// Only the pages leave the owner's Controls; any other child control stays.
+			Owner.SuspendLayout();
+			try
+			{
+				for (int i = removed.Length - 1; i >= 0; i--)
+					Owner.Controls.Remove(removed[i]);
+			}
+			finally
+			{
+				Owner.ResumeLayout();
+			}
 		}
 		public bool Contains(ucFlipTabPage page)
 		{
@@ -55,9 +76,17 @@
 		{
 			return _pages.IndexOf(page);
 		}
+		/// <summary>
+		/// A page already in the list is skipped, as in Add. An insert at or before the selected page
+		/// steps SelectedIndex forward, so the same page stays selected.
+		/// </summary>
 		public void Insert(int index, ucFlipTabPage tabPage)
 		{
+			if (_pages.IndexOf(tabPage) != -1) return;
+			int selected = GetSelectedPosition();
 			_pages.Insert(index, tabPage);
+			if (index <= selected)
+				Owner.SelectedIndex = selected + 1;
 			Owner.Controls.Add(tabPage);
 			Owner.Refresh();
 		}
@@ -77,6 +106,37 @@
 			Owner.Controls.Remove(page);
 		}
 
+		/// <summary>
+		/// Moves a page within the list; newIndex is its position after the move. The selected page
+		/// stays selected, and the owner's Controls is not touched because the set of pages is the
+		/// same. Throws ArgumentOutOfRangeException if either index names no page.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked before the list changes, so a bad newIndex cannot lose the page.
+			if (oldIndex < 0 || oldIndex >= _pages.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _pages.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			int selected = GetSelectedPosition();
+			ucFlipTabPage page = _pages[oldIndex];
+			_pages.RemoveAt(oldIndex);
+			_pages.Insert(newIndex, page);
+
+			int newSelected = selected;
+			if (oldIndex == selected)
+				newSelected = newIndex;
+			else if (oldIndex < selected && newIndex >= selected)
+				newSelected = selected - 1;
+			else if (oldIndex > selected && newIndex <= selected)
+				newSelected = selected + 1;
+			if (newSelected != selected)
+				Owner.SelectedIndex = newSelected;
+			Owner.Refresh();
+		}
+
 		void System.Collections.ICollection.CopyTo(Array dest, int index)
 		{
 			// Copies through a snapshot array, so dest receives the pages in list order starting
@@ -134,8 +194,20 @@
 		public virtual ucFlipTabPage this[int index]
 		{
 			get { return _pages[index]; }
-			// Only the list entry changes; the owner's Controls is not touched here.
-			set { _pages[index] = value; }
+			// The new page takes over the position, so SelectedIndex is left as it is.
+			set
+			{
+				ucFlipTabPage old = _pages[index];
+				if (old == value) return;
+				_pages[index] = value;
+				// Swapping two pages by index puts one of them in the list twice for a moment, so
+				// the old page leaves Controls only when no other entry holds it.
+				if (!_pages.Contains(old))
+					Owner.Controls.Remove(old);
+				if (!Owner.Controls.Contains(value))
+					Owner.Controls.Add(value);
+				Owner.Refresh();
+			}
 		}
 
 		bool System.Collections.ICollection.IsSynchronized
